Events for a run can only be given on the command line, one option per event, each stamped by the latest --at. Long input sequences become unwieldy, and since the test helper splits its argument string on spaces, a button or key name containing a space cannot be sent at all. I want to keep a sequence of events in a plain text file, one event per line with its time, and replay it with `--events FILE`. The file's times should count from the latest --at so one script can be reused at different moments. A bad line should stop the run with exit code 2 and a message naming the file and line.

Today `Ejecutar` walks the arguments once and turns every event option into an `Evento` on the spot. The event options are spelled out as two groups of switch cases: `--click`, `--button`, `--tap`, `--swipe` and `--key` take one value, and `--drag` and `--hit` take two. Each event gets `momento` as its time, and `momento` is whatever the latest `--at` set. Anything else falls into `default` and throws "unknown argument". That works for a handful of events, but every event costs at least two arguments plus an `--at`, and nothing can be reused.

The harder limit is the test helper. It builds the argument array by splitting one string on spaces, so a value like "Play again" always arrives as two arguments. A click on a button with a space in its name cannot be expressed, and the leftover word then fails as an unknown argument. A file read line by line does not have that problem, because the line itself is the unit, and the last value can simply take the rest of the line.

So I want `--events FILE` to read events from a file. Each non-blank line that does not start with '#' holds a time, an event type and its values, for example "1.5 click Play" or "3 drag a b". This mirrors the rules `Escenas` already uses for the scene list, so the two files feel alike. The event type is written without the leading "--", because that is what ends up in `Tipo` anyway.

The file needs to know how many values each type takes, and so does the command line. Instead of writing the same seven names a second time, I'll move the arity into one table, `Aridad`, mapping "click", "button", "tap", "swipe" and "key" to 1 and "drag" and "hit" to 2. The two explicit case groups then become part of `default`: if the argument starts with "--" and the rest is in `Aridad`, read that many values with `args[++i]` and build the event; otherwise throw the same "unknown argument" message as today. Keeping one table means a new event type can never be accepted in one place and rejected in the other.

I check that this refactor changes nothing for today's arguments. "--at 2 --click Play --at 3.5 --drag a b" still yields a click at 2 with data [Play] and a drag at 3.5 with data [a, b], because the loop reads the values in the same order. A missing value still throws `IndexOutOfRangeException` from `args[++i]` and prints "the last argument wants a value". "-click" or a bare "--" fail the `StartsWith("--")` test or the lookup and still give "unknown argument". The named options (`--scene`, `--seconds` and the rest) are matched by their own cases before `default`, so they never reach the table.

For times in the file I have two choices: absolute, or relative to the latest `--at`. Absolute would be the simplest, but relative costs one addition and lets one script serve several moments. So `Eventos` takes `desde`, the current `momento`, and adds it to each line's time. This also fits how `--at` already works: it sets the time for everything that follows it, and a file is just more events that follow it. A file given before any `--at` starts at 0, like a plain event option would.

Splitting a line needs care. I'll add a small `Palabra` helper that takes the first word of a string, splitting at a space or tab, and hands back the rest without its leading blanks. `Eventos` uses it for the time and for the type, then for every value but the last. The last value is the rest of the line. The line is trimmed first, so the rest has no stray whitespace at either end. A two-value event therefore splits at the first gap after its first value. "3 drag a b" gives [a, b], and "2 click Play again" gives [Play again].

Errors should behave like today's argument errors. A bad time goes through `Numero`, which throws "not a number: …". An unknown type throws "unknown event …". A line that names only a time throws "no event type". If a value is missing, one of the data slots is empty, and I report "click wants 1 values" or "drag wants 2 values". Every `FormatException` inside a line is rethrown with the file name and a line number in front. The number counts from 1 and includes blank and comment lines, so it matches what an editor shows.

Those `FormatException`s already reach the catch in `Ejecutar` and give exit code 2. The catch filter only lists `FormatException`, `IndexOutOfRangeException` and `OverflowException`, though, and a missing or unreadable file throws `FileNotFoundException`, `DirectoryNotFoundException` (both `IOException`) or `UnauthorizedAccessException`. Without a change those would escape as crashes. I'll add `IOException` and `UnauthorizedAccessException` to the filter and print their own messages, so a missing file also stops with code 2 before any scene is read. The comment in the catch block describes exactly which cases land there, so it has to name the events file too.

The file is read at the moment `--events` is met, so its events are appended where the option stands among the others. This is the same as if the events had been typed at that point. Whether `Motor` sorts events by time still has to be checked. Today `--at` can already go backwards, so it probably copes with out-of-order times, and nothing new arises here. The path is used as given, so a relative path resolves against the working directory. That is unlike `escenas.txt`, which is looked up next to the program. That difference is deliberate: the events file belongs to the run, not to the game.

Example: with a file holding "0 click Play" and "1.5 drag a b", the arguments "--at 2 --events menu.txt" today print "unknown argument --events" and return 2. With the new code they give a click at 2 with data [Play] and a drag at 3.5 with data [a, b]. That is the same result as the long command-line form above, now in four arguments.

Second example: a file line "x click Play" at line 3 currently cannot be expressed at all. Under the new code it prints "menu.txt line 3: not a number: x" and returns 2, and `Motor` is never started.

The doc comment on `Ejecutar` lists the options, so it gets a sentence on `--events`. `Eventos` gets its own summary with the line format, and the old comment about `Substring(2)` moves into `default` with the code it explains. No existing default or message text changes. The `Programa.Ejecutar(string[], TextWriter)` signature stays, so the test helper keeps working.

Tests should pin down several things. Command-line events come out exactly as before, including the two-value ones. `--events` offsets by the latest `--at` and defaults to 0 without one. A single-value event keeps spaces in its value. Comment and blank lines are skipped but still counted in line numbers. An unknown type, a missing value and a bad time each return 2 with the file and line in the message. A missing file returns 2 instead of throwing.

@@ -9,12 +9,20 @@
 {
 	public static int Main(string[] args) { return Ejecutar(args, Console.Out); }
 
+	// Every event type and how many values it takes, shared by the event options and events files.
+	static readonly Dictionary<string, int> Aridad = new Dictionary<string, int>
+	{
+		{ "click", 1 }, { "button", 1 }, { "tap", 1 }, { "swipe", 1 }, { "key", 1 },
+		{ "drag", 2 }, { "hit", 2 },
+	};
+
 	/// <summary>
 	/// Reads the arguments left to right, then loads the scene list and hands everything to Motor.
 	/// Options such as --scene, --seconds, --seed and --prefs set one value each. Event options
 	/// take one value, or two for --drag and --hit, and are stamped with the time of the latest
 	/// --at. For example, "--at 2 --click Play --at 3.5 --drag a b" gives a click at 2 with data
-	/// [Play] and a drag at 3.5 with data [a, b].
+	/// [Play] and a drag at 3.5 with data [a, b]. --events names a file of events, one per line,
+	/// whose times are added to the time of the latest --at (see Eventos).
 	/// </summary>
 	public static int Ejecutar(string[] args, TextWriter salida)
 	{
@@ -36,23 +44,28 @@
 					// The time applies to every event option after it, until the next --at; events
 					// given before any --at get time 0.
 					case "--at": momento = Numero(args[++i]); break;
-					case "--click": case "--button": case "--tap": case "--swipe": case "--key":
-						// Substring(2) drops the leading "--", so the event's Tipo is "click",
+					// An events file is read at once; its times count from the latest --at.
+					case "--events": eventos.AddRange(Eventos(args[++i], momento)); break;
+					default:
+						// Any other "--" word must name an event; Aridad says how many values it
+						// takes. Substring(2) drops the leading "--", so the event's Tipo is "click",
 						// "key" and so on.
-						eventos.Add(new Evento { Tiempo = momento, Tipo = a.Substring(2), Datos = new[] { args[++i] } });
+						int cuantos;
+						if (!a.StartsWith("--") || !Aridad.TryGetValue(a.Substring(2), out cuantos)) throw new FormatException("unknown argument " + a);
+						string[] datos = new string[cuantos];
+						for (int k = 0; k < cuantos; k++) datos[k] = args[++i];
+						eventos.Add(new Evento { Tiempo = momento, Tipo = a.Substring(2), Datos = datos });
 						break;
-					case "--drag": case "--hit":
-						eventos.Add(new Evento { Tiempo = momento, Tipo = a.Substring(2), Datos = new[] { args[++i], args[++i] } });
-						break;
-					default: throw new FormatException("unknown argument " + a);
 				}
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException
+			|| e is IOException || e is UnauthorizedAccessException)
 		{
 			// Reading args[++i] past the end throws IndexOutOfRangeException, which is reported as
-			// a missing value. A bad number or seed reports its own message. Either way the run
-			// stops with code 2, before any scene is read.
+			// a missing value. A bad number or seed reports its own message, and so do an events
+			// file that cannot be read and a bad line in one. Either way the run stops with code 2,
+			// before any scene is read.
 			salida.WriteLine(e is IndexOutOfRangeException ? "the last argument wants a value" : e.Message);
 			return 2;
 		}
@@ -60,6 +73,39 @@
 		Motor.Escenas = Escenas(Path.Combine(AppContext.BaseDirectory, "escenas.txt"));
 		Motor.Salida = salida;
 		return Motor.Ejecutar(escena, segundos, semilla, prefs, eventos);
+	}
+
+	/// <summary>
+	/// Reads an events file: one event per line as "time type values", for example "1.5 click Play"
+	/// or "3 drag a b". Each time is added to desde, the time of the latest --at. Blank lines and
+	/// lines starting with '#' are skipped. The last value takes the rest of the line, so
+	/// "2 click Play again" gives a click with data [Play again].
+	/// </summary>
+	static List<Evento> Eventos(string archivo, float desde)
+	{
+		List<Evento> eventos = new List<Evento>();
+		string[] lineas = File.ReadAllLines(archivo);
+		for (int n = 0; n < lineas.Length; n++)
+		{
+			string linea = lineas[n].Trim();
+			if (linea == "" || linea.StartsWith("#")) continue;
+			try
+			{
+				string resto = linea;
+				float tiempo = desde + Numero(Palabra(ref resto));
+				string tipo = Palabra(ref resto);
+				int cuantos;
+				if (!Aridad.TryGetValue(tipo, out cuantos)) throw new FormatException(tipo == "" ? "no event type" : "unknown event " + tipo);
+				string[] datos = new string[cuantos];
+				for (int k = 0; k < cuantos - 1; k++) datos[k] = Palabra(ref resto);
+				datos[cuantos - 1] = resto;
+				if (Array.IndexOf(datos, "") >= 0) throw new FormatException(tipo + " wants " + cuantos + " values");
+				eventos.Add(new Evento { Tiempo = tiempo, Tipo = tipo, Datos = datos });
+			}
+			// Line numbers count from 1, blank and comment lines included.
+			catch (FormatException e) { throw new FormatException(archivo + " line " + (n + 1) + ": " + e.Message); }
+		}
+		return eventos;
 	}
 
 	static float Numero(string texto)
@@ -128,6 +174,17 @@
 		return escenas;
 	}
 
+	// Takes the first word of resto, split at a space or tab, and leaves the rest without its
+	// leading blanks. An empty resto gives an empty word.
+	static string Palabra(ref string resto)
+	{
+		resto = resto.TrimStart();
+		int blanco = resto.IndexOfAny(new[] { ' ', '\t' });
+		string palabra = blanco < 0 ? resto : resto.Substring(0, blanco);
+		resto = blanco < 0 ? "" : resto.Substring(blanco + 1).TrimStart();
+		return palabra;
+	}
+
 	// Words split by spaces, but not inside parentheses: Script(f=a b) stays one word.
 	static IEnumerable<string> Partes(string texto)
 	{
